A baggage route segment records the marketing and operating airline, origin and destination, but nothing says where a bag passes from one airline to another. Anyone wanting to tell a passenger this has to compare raw fields and deal with segments whose operating airline is blank, which is easy to get wrong.

Let callers ask which airline actually carries a segment, whether the bag changes airline between two consecutive segments, and at which airports that happens over a passenger's segments in travel order. Missing data must never produce a false handover. Equality, hashing and the existing properties must stay as they are.

The class holds the facts of one segment as settable properties, plus equality over all of them. The airline appears twice, as AirlineCode and as OperatingAirlineCode, and nothing ties the two together. For baggage the distinction matters, because the airline flying the segment has the bag, whichever one sold the ticket. Today each caller has to settle that question alone, and also has to know how one segment's Destination relates to the next one's Origin.

Take three segments for one passenger. LIS to FRA has AirlineCode "XX" and no operating code, FRA to JFK has AirlineCode "XX" and OperatingAirlineCode "YY", and JFK to BOS has AirlineCode "YY" and no operating code. With only the present properties, comparing AirlineCode finds a change at JFK, which is wrong, and misses the one at FRA. Comparing OperatingAirlineCode sees null, "YY", null and finds a change at both. Neither obvious comparison gives the right answer, which is FRA alone.

The cause is the blank operating code, so that gets resolved first and in one place. GetCarrierCode returns OperatingAirlineCode when it has a value and AirlineCode otherwise. For the three segments it gives "XX", "YY" and "YY". IsHandedOverTo then compares those resolved codes, and FindHandoverAirports walks a sequence of segments and collects the airport of every handover, which yields a list holding only "FRA". Reading a blank operating code as "the marketing airline flies it" is my interpretation of the data. It is probably what the service means, but it should be confirmed against real responses.

I keep all three as methods instead of adding a computed property. Objects like this are probably filled from, and perhaps written back to, JSON, and a new public getter could quietly turn up in that output. Methods also leave the rule in the header comment intact: the seventeen properties remain the complete list for Equals and GetHashCode, and the new answers follow entirely from them. Adding them to the hash would bring nothing, so the header should say that they belong in neither list.

Missing data needs a cautious answer. If two segments both lack airports, Destination and Origin are both null and would compare as equal, so a blank Destination has to give false before that comparison counts. Likewise, a segment with neither airline code has an unknown carrier, and null against "YY" is not evidence of a handover, so both carriers must be known. Segments of different passengers never form a handover. A null entry in the sequence simply breaks the chain at that point. Passenger exposes BaggageRoutes as a List and substitutes an empty one for null when it compares, so a null sequence giving an empty result fits how that property is already treated.

I considered using the arrival and departure strings to sort the segments or to judge whether a connection is plausible. Their format is not fixed by the type, and guessing at it would make the result depend on parsing luck. The caller therefore supplies the segments in travel order, and the documentation says so. It also says they should describe one through journey: an outbound flight into JFK and a return from JFK weeks later on another airline would otherwise look like a handover. Codes are compared ordinally, so "xx" and "XX" count as different airlines.

Tests should pin down the three-segment example with its single "FRA", and the fallback for both a null and an empty operating code. They should also cover the false cases: differing passengers, a gap between Destination and Origin, both airports blank, and a segment with no airline at all. A null sequence and a null entry each deserve a case. One more check that two equal routes still hash alike guards the promise that equality is untouched.

@@ -3,9 +3,11 @@
  * class, origin and destination, departure and arrival dates and times, segment status and
  * passenger id. Equality compares all seventeen properties and GetHashCode hashes the same
  * seventeen. A property added later has to go into both lists so that equal routes keep hashing
- * alike.
+ * alike. The carrier and handover answers are worked out from these properties and are methods, so
+ * they belong in neither list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Passenger
 {
@@ -25,6 +27,9 @@
         public string Destination { get; set; }
         public string FlightNumber { get; set; }
         public string MarketingBookingClass { get; set; }
+        /// <summary>
+        /// May be blank; <see cref="GetCarrierCode"/> then falls back to AirlineCode.
+        /// </summary>
         public string OperatingAirlineCode { get; set; }
         public string OperatingBookingClass { get; set; }
         public string OperatingFlightNumber { get; set; }
@@ -32,6 +37,11 @@
         public string PassengerId { get; set; }
         public string SegmentId { get; set; }
         public string SegmentStatus { get; set; }
+
+        /// <summary>
+        /// The airline that carries the bag: the operating airline, or the marketing one if that is blank.
+        /// </summary>
+        public string GetCarrierCode() => string.IsNullOrEmpty(OperatingAirlineCode) ? AirlineCode : OperatingAirlineCode;
 
         #region Equality
 
@@ -62,5 +72,44 @@
         public override int GetHashCode() => (SegmentId, AirlineCode, FlightNumber, BookingClass, MarketingBookingClass, OperatingBookingClass, OperatingAirlineCode, OperatingFlightNumber, Origin, Destination, DepartureDate, DepartureTime, DepartureDateTime, ArrivalDate, ArrivalTime, SegmentStatus, PassengerId).GetHashCode();
 
         #endregion
+
+        #region Handover
+
+        /// <summary>
+        /// Whether the bag passes to another airline between this segment and the next one. A blank
+        /// airport or an unknown carrier gives false, since nothing can be concluded from it.
+        /// </summary>
+        public bool IsHandedOverTo(BaggageRoute next)
+        {
+            if (next is null || string.IsNullOrEmpty(this.Destination) || this.Destination != next.Origin || this.PassengerId != next.PassengerId)
+                return false;
+
+            string carrier = this.GetCarrierCode();
+            string nextCarrier = next.GetCarrierCode();
+
+            return !string.IsNullOrEmpty(carrier) && !string.IsNullOrEmpty(nextCarrier) && carrier != nextCarrier;
+        }
+
+        /// <summary>
+        /// The airports where the bag changes airline. The segments must be in travel order and
+        /// describe one through journey; they are not sorted or checked against their dates.
+        /// </summary>
+        public static IReadOnlyList<string> FindHandoverAirports(IEnumerable<BaggageRoute> routes)
+        {
+            var airports = new List<string>();
+            BaggageRoute previous = null;
+
+            foreach (BaggageRoute route in routes ?? new List<BaggageRoute>())
+            {
+                if (previous?.IsHandedOverTo(route) == true)
+                    airports.Add(route.Origin);
+
+                previous = route;
+            }
+
+            return airports;
+        }
+
+        #endregion
     }
 }
